When refreshing the data type tab fails partway, the tab keeps whatever items were added before the failure. It can show type items with no join details, or a joined flag with empty lists. The log records only the exception message. A failed refresh should leave the tab cleanly empty, and the log should say enough to find where the failure happened.

UpdateProperties clears both collections and then fills them from the model in stages. For a joined dataset it sets IsDataJoinDataset to true, fills DataTypeCollection from GetDataTypeList, and only then builds the join items from that same list. The single catch block logs ex.Message and nothing else. If GetDatajoinItemList throws after, say, five type items were added, the view keeps those five types, an empty join list, and IsDataJoinDataset still true. That looks like a valid joined dataset with no joins. The file's header comment openly admits the collections can be left partly filled. The log line also gives no exception type or stack trace, so a bare message such as a null reference cannot be tied to the model call that failed.

The obvious alternative is to build both lists locally and publish them only at the end. That would change when the view receives items, though no model call would need restructuring, since each already returns a complete list. Resetting inside the catch keeps the success path exactly as it is. On failure it empties DataTypeCollection and DataJoinCollection and sets IsDataJoinDataset back to false, so the flag agrees with the empty lists. The existing log line keeps its prefix and message and gains the exception's full type name and stack trace.

There is one edge case. The original failure might come from the collections themselves, for example an ObservableCollection changed from a thread that the bound view rejects. In that case clearing again inside the catch could throw out of the handler and up through the PropertyChanged event. So I log the original exception first and wrap the reset in its own try, logging a secondary failure instead of letting it escape. The Dataset property keeps the newly selected dataset, which is correct because the selection really did change. The header comment and the catch comment both describe the old partial-fill behaviour and need rewording.

A test should make GetDatajoinItemList throw for a joined dataset. It should then assert that both collections are empty and IsDataJoinDataset is false. Today that same setup leaves the type items in place and the flag true.

@@ -4,8 +4,9 @@
  * UpdateProperties empties the two collections, asks DatasetResultDataTypeTabModel whether
  * ProcessContentWrap uses a data join, and fills the lists from the model. For a joined dataset
  * the type list is read at the main file index, and that same list is passed back to the model to
- * build the join items. Any exception is logged and stops the refresh, so the collections can be
- * left partly filled.
+ * build the join items. Any exception is logged with its type and stack trace and stops the
+ * refresh; both lists are then emptied and the join flag reset, so a failed refresh never leaves
+ * a partly filled result on screen.
  */
 using SodaGui.Models;
 using SodaGui.ViewModels.Bases;
@@ -141,9 +142,22 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged. Items already added before the failure stay in the
-                // collections.
-                Logger.Error(string.Format("[Error] DatasetResultDataTypeTabViewModel UpdateProperties Error='{0}'", ex.Message));
+                // The exception type and stack trace are logged with the message so the failing
+                // model call can be traced.
+                Logger.Error(string.Format("[Error] DatasetResultDataTypeTabViewModel UpdateProperties Error='{0}' Type='{1}' StackTrace='{2}'", ex.Message, ex.GetType().FullName, ex.StackTrace));
+
+                // A failed refresh must not leave a half-built result on screen, so both lists are
+                // emptied and the dataset is no longer treated as a joined one.
+                try
+                {
+                    DataTypeCollection.Clear();
+                    DataJoinCollection.Clear();
+                    IsDataJoinDataset = false;
+                }
+                catch (Exception clearEx)
+                {
+                    Logger.Error(string.Format("[Error] DatasetResultDataTypeTabViewModel UpdateProperties Reset Error='{0}'", clearEx.Message));
+                }
             }
         }
 
